In the enforced flow, a connect timeout or a failed PAS session creation restarts the attempt every time, with no limit. If the proxy never answers, the flow retries forever and listeners never learn that the connection failed. After five automatic restarts in a row, the next such failure should stop in StateIdle and notify listeners with its reason, as a connect error already does. The allowance should be full again once a PAS session is created, or after the flow ends through a connect error, a disconnect, a cancel or giving up.

Two failures in this state lead to a restart: the connect timer firing, and createPasSession returning false. Both follow the same steps. They report the error, disconnect from the proxy, go to StateIdle and call Context.start(). StateIdle has a path that sets this state again, so start() very probably leads straight into a new attempt. Nothing in these two branches remembers that an attempt has already failed, so the cycle can only end if some other event arrives.

The second half of the problem is silence. connectError and disconnected both call Context.notifyProxyConnectError(reason), but the two restarting branches call only reportConnectError. Whatever that does with the message, it is a different call from the listener notification. With a host that swallows packets, the timer fires again and again, and a listener waiting for a verdict gets none from this state.

Take a proxy that never answers. Today the first timeout reports "Connect timeout", disconnects and starts again, and the sixth and the sixtieth do exactly the same. With a limit of five restarts, the first five timeouts still restart and bring the count from 0 to 5. The sixth finds the count at the limit, clears it, goes to StateIdle and passes "Connect timeout" to notifyProxyConnectError. Six attempts are made in all, and then there is a definite end.

The two kinds of failure should share one count. Suppose three timeouts are followed by an attempt that connects but cannot create the session. The count goes to 4, because from the user's side that is four failed attempts in a row. Separate counts would let an alternating pattern run well past the intended limit. If the following attempt does create a session, the count returns to 0 before the move to StateEnforcedPasConnecting, so old trouble does not eat into the allowance of a later reconnect.

The count can live in a plain field of this class. Instance is a single shared object, which would normally make me wary of mutable state in it. But the handlers reach Context and setState without being handed any connection, so the state object is probably tied to one flow anyway. Keeping the count on the context would be the other natural home, but that widens a shared type for something only this state decides. The handlers probably run one at a time as well, since the state switches themselves take no lock here, so I add none for the count.

Stopping outright on the first timeout, as connectError does, would be simpler, but it would throw away the recovery from a short outage that the restart exists for. A growing delay between attempts would ease the load on the proxy, but it needs a timer of its own and would still never tell listeners anything. A fixed limit keeps the useful retries and guarantees an answer. Five is a judgement, not a measured value, so it belongs in a named constant where it is easy to change.

Order matters in both new paths. The count has to go up before Context.start(), because start() may re-enter this state before it returns. When giving up, the count has to be cleared before listeners are notified, because a listener may well react by starting the connection again, and that start deserves the full allowance. Clearing it afterwards could wipe out failures that already belong to the new run.

Every ending without a restart has to clear the count too, otherwise it leaks into the next run. If four timeouts were followed by a cancel and the count stayed at 4, the next user-requested start would get one restart and not five. So connectError, disconnected and cancel go through the same ending as the limit does: clear, StateIdle, notify. For these three the visible behaviour stays as it is. The reason reaches listeners unchanged, cancel still passes "Cancel requested", and stopCompleted is still called last.

That gives two small private helpers. One takes the reason, reports it, disconnects, and then chooses between restarting and giving up. The other is the common ending. The texts "Connect timeout" and "Failed to create Pas session" are each passed once and used for the report, the disconnect and, at the limit, the notification. On the restart path the calls to Context come in the same order as before. The state keeps its type and its Instance, so the comparison of _State with StateEnforcedConnecting.Instance elsewhere in the program is unaffected.

The limit covers only failures up to the creation of the session. Should the PAS phase fail later and start the flow again, that probably happens in its own states, and the count here will already be back at 0. Whether that phase needs a bound too is a separate question that still has to be checked. The header comment says flatly that a timeout or failed session creation restarts, and the comment in the timer handler says the same, so both need to describe the limit.

A test with a fake context should pin down the boundary: five timeouts give five calls to start() and no notification, and the sixth gives no further start() and exactly one notification with "Connect timeout". It should also mix timeouts with failed session creation to prove the count is shared. Finally, it should check that a created session, a connect error, a disconnect, a cancel and giving up are each followed by a full five restarts.

@@ -2,8 +2,9 @@
  * Handles the transport connection attempt for the enforced flow. On success it creates a PAS
  * session and moves to StateEnforcedPasConnecting without marking the proxy usable. That
  * notification comes later, from StateEnforcedPasDisconnecting. A timeout or a failed session
- * creation restarts from StateIdle. A connect error or a disconnect stops in StateIdle and
- * notifies listeners without restarting.
+ * creation restarts from StateIdle, but only a limited number of times in a row. Once that
+ * limit is used up, the next such failure stops in StateIdle and notifies listeners. A connect
+ * error or a disconnect does so at once, without restarting.
  */
 using Cynotor.Ng.LogTrace;
 namespace Cynotor.Ng.Connections.Vtp.proxy.enforced
@@ -11,6 +12,12 @@
     public class StateEnforcedConnecting : State
     {
         internal static readonly State Instance = new StateEnforcedConnecting();
+
+        // Automatic restarts allowed in a row before the failure is passed to listeners.
+        private const int MaxRestarts = 5;
+
+        // Automatic restarts made since the last created PAS session or the last final stop.
+        private int _RestartCount = 0;
 
         protected StateEnforcedConnecting()
             : base()
@@ -31,13 +38,12 @@
 
                 if (!Context.createPasSession())
                 {
-                    Context.reportConnectError("Failed to create Pas session");
-                    Context.disconnectFromProxy("Failed to create Pas session");
-                    setState(StateIdle.Instance);
-                    Context.start();
+                    restartOrGiveUp("Failed to create Pas session");
                 }
                 else
                 {
+                    // This attempt succeeded, so earlier failures no longer count.
+                    _RestartCount = 0;
                     setState(StateEnforcedPasConnecting.Instance);
                 }
             }
@@ -48,12 +54,9 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "connectTimerFired"))
             {
-                Context.reportConnectError("Connect timeout");
-                // A timeout disconnects and then restarts via start(). The connectError handler
-                // below instead leaves the flow in StateIdle.
-                Context.disconnectFromProxy("Connect timeout");
-                setState(StateIdle.Instance);
-                Context.start();
+                // A timeout disconnects and then restarts until the limit is reached. The
+                // connectError handler below instead leaves the flow in StateIdle at once.
+                restartOrGiveUp("Connect timeout");
             }
         }
 
@@ -63,10 +66,9 @@
             {
                 Context.stopConnectTimer();
                 Context.reportConnectError(reason);
-                setState(StateIdle.Instance);
                 // There is no start() here. After a connect error the flow stays in StateIdle, and
                 // the failure is passed to listeners with its reason.
-                Context.notifyProxyConnectError(reason);
+                giveUp(reason);
             }
         }
 
@@ -76,8 +78,7 @@
             {
                 Context.stopConnectTimer();
                 Context.reportConnectError(reason);
-                setState(StateIdle.Instance);
-                Context.notifyProxyConnectError(reason);
+                giveUp(reason);
             }
         }
 
@@ -94,10 +95,41 @@
                 // Listeners are then notified, and stopCompleted is called last.
                 Context.stopConnectTimer();
                 Context.disconnectFromProxy("Cancel requested");
-                setState(StateIdle.Instance);
-                Context.notifyProxyConnectError("Cancel requested");
+                giveUp("Cancel requested");
                 Context.stopCompleted();
             }
         }
+
+        //
+        // Failure handling shared by the events above
+        //
+        //
+
+        // Restarts the attempt while restarts are left, otherwise gives up.
+        private void restartOrGiveUp(string reason)
+        {
+            Context.reportConnectError(reason);
+            Context.disconnectFromProxy(reason);
+
+            if (_RestartCount >= MaxRestarts)
+            {
+                giveUp(reason);
+                return;
+            }
+
+            // Counted before start(), which may bring the flow straight back to this state.
+            _RestartCount++;
+            setState(StateIdle.Instance);
+            Context.start();
+        }
+
+        // Ends in StateIdle without a restart. The count is cleared before listeners are notified,
+        // so that a new start made by one of them gets all its restarts.
+        private void giveUp(string reason)
+        {
+            _RestartCount = 0;
+            setState(StateIdle.Instance);
+            Context.notifyProxyConnectError(reason);
+        }
     }
 }
